When an option node has no resource base name configured, the name is guessed from whichever embedded resource the assembly lists first. If that is an icon, or its name happens to contain ".resource" early on, the guess fails or is wrong and the node's texts cannot load. The assembly's first compiled resource set should be used. An assembly without one should still fail, with a cause that says so.

When no base name is given, Initialize takes element zero of GetManifestResourceNames, searches it for ".resource" and cuts the string there. That rests on two assumptions: that the first manifest entry is a compiled resource set, and that the first occurrence of ".resource" is its extension. Neither is guaranteed. An assembly can embed bitmaps, icons or XML files next to its resource sets, and a namespace or folder can contain the same characters. The manager fills ResourceBaseName from an XML attribute and then calls Initialize, so leaving that attribute out is probably a normal configuration.

Two inputs show the failures. With the names "Demo.Logo.bmp" and "Demo.Strings.resources", the present lines pick the bitmap, IndexOf gives -1 and Substring throws, although a usable set is second in the list. With "Demo.resourcetexts.Strings.resources" as the first name, IndexOf stops at position 4 and the result is "Demo", which names no set in that assembly. The second case is worse, because nothing throws at this point and the trouble probably only surfaces when a text is looked up. With the new lines the first assembly gives "Demo.Strings" and the second gives "Demo.resourcetexts.Strings".

I want to walk the names in manifest order, take the first that ends in ".resources", and remove exactly that ending. Switching to LastIndexOf would mend the namespace case but still trip over the bitmap, and skipping names without ".resource" would do the reverse. Testing the ending covers both. I compare ordinally because these are identifiers and not text for a reader. The search goes into a small private method, so the branch in Initialize keeps only the decision whether a name has to be derived at all.

The order of preference stays the same: if the first entry is "Demo.Strings.resources", the answer is "Demo.Strings" as it is now, and with several sets the earliest still wins. I am not trying to guess which of several sets is the intended one; that is what the explicit base name is for. A name ending in ".resource" without the final s is accepted today and will be passed over. I accept that, since ResourceManager looks for the ".resources" ending and could not have read such an entry anyway.

An assembly with no compiled set must keep failing inside the same try block. Today that is an index error on an empty list or an argument error from Substring, and neither explains anything. A MissingManifestResourceException naming the assembly says what is wrong, and it comes from a namespace that the ResourceManager type already requires. The comment above the branch describes the old cut, so it has to be rewritten too. Tests should pin down the bitmap-first case, the early ".resource" case, an ordinary single set, and an assembly with only non-compiled files, which should end in the reported failure.

@@ -96,16 +96,12 @@
             {
                 string restype;
                 Assembly ass = System.Reflection.Assembly.Load(_assemblyName);
-                // With no base name given, the first manifest resource name is cut before
-                // ".resource"; for example "Demo.Strings.resources" becomes "Demo.Strings". An
-                // assembly without resources, or a name without ".resource", throws here and lands
-                // in the catch below.
+                // With no base name given, the first compiled resource set of the assembly is
+                // used; for example "Demo.Strings.resources" becomes "Demo.Strings". An assembly
+                // without any compiled resource set throws here and lands in the catch below.
                 if (_resourceBaseName == "")
                 {
-                    string[] resNames = ass.GetManifestResourceNames();
-                    restype = resNames[0];
-                    int pos = restype.IndexOf(".resource", 0);
-                    restype = restype.Substring(0, pos);
+                    restype = FindResourceBaseName(ass);
                 }
                 else
                 {
@@ -120,6 +116,25 @@
                 string msg = "An error occurred creating a resource manager for assembly " + _assemblyName + " and resource type " + _resourceBaseName;
                 ExceptionReport.DoReport(new OptionNodeResourceException(msg, ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the base name of the first compiled resource set in the assembly, which is its
+        /// manifest name without the closing ".resources". Other embedded files, such as images,
+        /// are passed over.
+        /// </summary>
+        private static string FindResourceBaseName(Assembly ass)
+        {
+            const string suffix = ".resources";
+            foreach (string resName in ass.GetManifestResourceNames())
+            {
+                // Only the ending counts; a namespace may contain ".resource" as well.
+                if (resName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return resName.Substring(0, resName.Length - suffix.Length);
+                }
+            }
+            throw new MissingManifestResourceException("Assembly " + ass.FullName + " contains no compiled resource set");
         }
 
         /// <summary>
